An enemy using the follow behavior parks itself once it is between 150 and 200 units from the nearest aircraft. It hangs motionless there while it fires, so it is a trivial target. Within that band it should instead circle the aircraft, changing direction now and then, and tend towards the middle of the band rather than skimming its edges. Approach and retreat outside the band stay as they are. When the enemy gives up, or finds no aircraft, it should leave straight to the left, with no vertical drift kept from whatever it was doing before.

The weak spot is the middle case of the distance check. When the nearest aircraft is at least 150 and at most 200 units away, the enemy's velocity is set to Vector2.Zero, so it does not move at all until the aircraft does or its 600 updates are up. The 150 to 200 band is the very place this behavior tries to reach, so the enemy spends its best firing position as a stationary target. The approach at 2 units per update and the retreat at 4 already give it movement outside the band; only the band itself needs something better.

Circling fits because the needed inputs are already there: the vector from enemy to aircraft and the distance between them. Dividing one by the other gives a unit vector pointing inward, and turning that by a quarter gives the sideways direction. The division is safe, since this branch only runs at 150 units or more. Random jitter inside the band would also avoid the standstill, but it would look nervous and be hard to check, whereas a circle follows entirely from position and counter.

Pure sideways motion is not quite enough. A step along the tangent always ends slightly further out than it started, and an enemy that approaches from afar enters near 200, so it would keep slipping over the outer edge and being pulled back by the approach. I therefore add a radial part proportional to the offset from 175: 1 unit per update inward at 200, 1 outward at 150, nothing at the middle. With a sideways speed of 2 the outward creep near 175 is about 0.011 per update, and the pull balances that roughly 0.3 units past the middle, so against a still aircraft the circle is stable.

Take an enemy at (500, 300) and an aircraft at (325, 300), exactly 175 apart, with the counter at 0. Today the velocity is (0, 0) and the enemy stays put. With circling, the inward vector is (-1, 0), the sideways one is (0, -1), and the velocity becomes (0, -2). With the aircraft at (300, 300) instead, the distance is 200, which still belongs to the band; the velocity is then (-1, -2) and the next distance is about 199.01 rather than 200.

The direction has to change from time to time, or the enemy would work its way right round the aircraft and probably out of the playable area. I tie the reversal to the counter, which already advances once per update: 120 updates one way, 120 the other. At counter 150 the first example yields (0, 2) instead of (0, -2). One leg covers about 240 units, a bit under 80 degrees at this radius, so the enemy swings back and forth over an arc. Using the counter avoids any new state in the behavior, at the price that enemies whose counters match swing in the same sense.

Circling makes an existing flaw in the departure much more common. Both places that send the enemy away assign only velocity.X, so the vertical component survives from the previous update. An enemy that was holding still leaves level, but one that was chasing diagonally keeps its slant. With circling, even an enemy in the band would carry a vertical speed: leaving after (0, -2) would give (-10, -2), which is 160 units of drift over 80 updates. The header says it flies off to the left, and that should hold literally.

So both departures need the full velocity of (-10, 0) together with the same target rotation of Pi. They are the same action in two branches, and a single shared helper keeps them from diverging. One consequence is that an enemy that starts out with a vertical speed of its own and never finds an aircraft now also leaves level, which is what is wanted here.

The class is built with just the enemy, as FollowerEnemyAI does, and that constructor keeps its shape. The aiming call ahead of the distance check still runs on every update with a target, so the enemy should probably keep facing the aircraft while it circles. The two comments that describe the band as a place to hold still have to change with the behavior.

A test should pin the velocity at distances 150, 175 and 200, with radial parts of 1 outward, 0 and 1 inward, and at counters 119, 120 and 240 for the reversals. Another should step an enemy against a still aircraft from 200 units and check that it never leaves the band before its time is up. A last one should give it a vertical speed, then let it leave both by reaching 600 and by having no aircraft, expecting (-10, 0) each time.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy that, for its first 600 updates, holds a band of 150 to 200 units from the
- * nearest player aircraft and fires every 20 updates. After that, or when no aircraft is found, it
- * flies off to the left. The enemy's counter counts updates, and velocity is added to position
+ * Drives an enemy that, for its first 600 updates, keeps to a band of 150 to 200 units from the
+ * nearest player aircraft, circles back and forth there and fires every 20 updates. After that, or
+ * when no aircraft is found, it flies off straight to the left.
+ * The enemy's counter counts updates, and velocity is added to position
  * once per update.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class FollowBehavior : Behavior
     {
+        // The circling enemy is drawn to the middle of the 150 to 200 band.
+        private const float BandMiddle = 175f;
+        private const float BandHalfWidth = 25f;
+
+        // Speeds in units per update. The pull reaches its maximum at the edges of the band.
+        private const float CircleSpeed = 2f;
+        private const float MaxPullSpeed = 1f;
+
+        // Updates spent circling one way before turning back.
+        private const int CircleLegUpdates = 120;
+
         public FollowBehavior(Enemy enemy)
             : base(enemy)
         {
@@ -29,8 +41,8 @@
                     float distance = Vector2.Distance(enemy.position, target.position);
                     enemy.AutoTargetSprite(target, distance);
 
-                    // Far targets are approached at 2 units per update and the 150 to 200 band
-                    // holds still. Closer targets are fled at 4 units per update: a target 100
+                    // Far targets are approached at 2 units per update and circled within the
+                    // 150 to 200 band. Closer targets are fled at 4 units per update: a target 100
                     // units away pushes the enemy directly away from it.
                     if (distance > 200)
                     {
@@ -42,7 +54,7 @@
                     }
                     else if (distance >= 150)
                     {
-                        enemy.velocity = Vector2.Zero;
+                        enemy.velocity = GetCirclingVelocity(target.position - enemy.position, distance);
 
                     }
                     else if (distance < 150)
@@ -64,17 +76,37 @@
                 }
                 else
                 {
-                    enemy.velocity.X = -10;
-                    enemy.SetTargetRotation( MathHelper.Pi );
+                    FlyOffLeft();
                 }
             }
             else
             {
-                enemy.velocity.X = -10;
-                enemy.SetTargetRotation( MathHelper.Pi );
+                FlyOffLeft();
             }
             enemy.position += enemy.velocity;
             enemy.counter++;
         }
+
+        // Only meant for targets inside the band, so distance is never zero here.
+        private Vector2 GetCirclingVelocity(Vector2 toTarget, float distance)
+        {
+            Vector2 inward = toTarget / distance;
+            Vector2 sideways = new Vector2(-inward.Y, inward.X);
+            if (enemy.counter % (2 * CircleLegUpdates) >= CircleLegUpdates)
+            {
+                sideways = -sideways;
+            }
+
+            // Positive beyond the middle of the band (inwards), negative before it (outwards).
+            float pull = (distance - BandMiddle) / BandHalfWidth * MaxPullSpeed;
+            return sideways * CircleSpeed + inward * pull;
+        }
+
+        // Sets both components, so that no vertical speed is left over from the chase.
+        private void FlyOffLeft()
+        {
+            enemy.velocity = new Vector2(-10, 0);
+            enemy.SetTargetRotation( MathHelper.Pi );
+        }
     }
 }
